The platform can list its allowed languages, but nothing here says whether a given culture code is served by one of them, or which one to use. Each caller has to match codes itself, and a setting written as "pt, en" makes that harder because the second code comes back with a leading space. I want one place that answers both questions for any culture code, including specific cultures whose language sits more than one parent up, and that falls back to the master language. Codes from the setting should come back without surrounding spaces. Callers with cleanly written settings must see no difference.

The AllowedLanguageCodes getter reads a comma-separated appSetting, splits it and returns the pieces, or null when the setting is missing or empty. That is all the support there is for allowed languages. Several controllers loop over this array directly, so any code that starts from a user's culture code has to work out by itself how the code relates to the entries.

The split itself has a weakness. RemoveEmptyEntries drops an empty piece but leaves whitespace alone, so "pt, en" gives "pt" and " en". An ordinary comparison of " en" with "en" fails, and a language that the administrator meant to allow looks forbidden. Any matching built on this array would inherit the fault, so the getter is the right place to fix it: trim each piece, then drop those with nothing left. "pt,en" still gives the same two strings in the same order, and a missing setting still gives null, because callers may tell that apart from an empty list.

The obvious building block for the matching is LanguageOrParentIfNonNeutral, but it goes up one level at most. For "pt-PT" it returns "pt", which is enough. For "sr-Latn-RS" it returns "sr-Latn", because that is the direct parent, and a list that allows "sr" would not match. Calling the method a second time does not help either, since "sr-Latn" is already neutral and comes back as it is. Changing it to climb to the root would alter what existing callers receive, so I leave it alone.

Instead, a private helper, FindAllowedLanguageCode, starts at the culture itself and follows Parent until it reaches the invariant culture, whose name is empty. At each step it looks for an entry with the same name. Starting at the culture itself means that a list containing "pt-PT" matches exactly before "pt" is considered, so the most specific allowed entry wins. The comparison ignores case, because culture names are case-insensitive, and the helper returns the entry as the setting spells it, so the result can be compared directly with the array other code loops over.

Two public methods sit on top of it. IsLanguageAllowed answers yes or no, and AllowedLanguageOrMaster returns the code to use. I keep them separate because a caller that only receives the resolved code cannot tell a real match from the fallback when the master language is also in the list. Each reads the setting once and hands the array to the helper.

Take the setting "pt, sr" and the culture code "sr-Latn-RS". Today the array is "pt" and " sr", LanguageOrParentIfNonNeutral gives "sr-Latn", and comparing the two finds nothing. With the new code the array is "pt" and "sr", the helper tries "sr-Latn-RS", then "sr-Latn", then "sr", and AllowedLanguageOrMaster returns "sr". With the same setting, "de-DE" tries "de-DE" and "de", matches nothing, and gives the value of MasterLanguageCode, while IsLanguageAllowed returns false.

A missing setting needs a deliberate meaning. I read null as no restriction, so IsLanguageAllowed returns true and AllowedLanguageOrMaster returns what LanguageOrParentIfNonNeutral gives. A setting that holds only commas or spaces is different: it yields an empty array, nothing matches, and the master language is used. A null or empty culture code names no language, so it is not allowed and resolves to the master language in every case.

Some limits are intentional. The search only climbs, so "pt-BR" does not match a list that holds only "pt-PT"; treating sibling cultures as interchangeable is not something this class should decide. The master language is returned even if the list omits it, since there has to be some answer. When the list is set, a malformed culture code makes GetCultureInfo throw, and I let that through rather than hide a bad value behind the fallback. With no list set, IsLanguageAllowed does not validate the code at all, which follows from allowing everything.

Tests should pin down the getter first: "pt, en" gives two clean codes, "pt,en" is unchanged, and a missing setting stays null. For the matching they should cover an exact specific entry beating its parent, the two-level climb from "sr-Latn-RS" to "sr", an entry in different case returned with its own spelling, and the fallback for "de-DE". The missing list, the blank list and the empty culture code each deserve a case for both public methods, because those are the branches where the two could drift apart.

@@ -1,11 +1,13 @@
 using System.Configuration;
 using System.Globalization;
+using System.Linq;
 
 namespace Fenlalio.CommonLibrary.Helpers
 {
     /// <summary>
     /// The platform's master culture and language (appSettings "MasterCultureCode" and
-    /// "MasterLanguageCode") and culture conversions.
+    /// "MasterLanguageCode"), the languages it allows (appSetting "AllowedLanguageCodes"), the choice
+    /// among them for a culture code, and culture conversions.
     /// </summary>
     public static class CommonCultureHelper
     {
@@ -19,19 +21,35 @@
             get { return ConfigurationManager.AppSettings["MasterCultureCode"]; }
         }
 
-        /// <summary>appSetting "AllowedLanguageCodes" (comma-separated); null when not set.</summary>
+        /// <summary>
+        /// appSetting "AllowedLanguageCodes" (comma-separated, spaces around a code are ignored); null when not set.
+        /// </summary>
         public static string[] AllowedLanguageCodes
         {
             get
             {
                 string value = ConfigurationManager.AppSettings["AllowedLanguageCodes"];
-                return string.IsNullOrEmpty(value) ? null : value.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+                if (string.IsNullOrEmpty(value))
+                    return null;
+                return value.Split(',').Select(code => code.Trim()).Where(code => code.Length > 0).ToArray();
             }
         }
 
         public static string MasterLanguageCode
         {
             get { return ConfigurationManager.AppSettings["MasterLanguageCode"]; }
+        }
+
+        /// <summary>
+        /// Whether the culture code or one of its parents is in AllowedLanguageCodes. Every language is
+        /// allowed when that setting is missing; a null or empty code never is.
+        /// </summary>
+        public static bool IsLanguageAllowed(string cultureCode)
+        {
+            if (string.IsNullOrEmpty(cultureCode))
+                return false;
+            string[] allowedCodes = AllowedLanguageCodes;
+            return allowedCodes == null || FindAllowedLanguageCode(cultureCode, allowedCodes) != null;
         }
 
         /// <summary>The platform's time zone, as CommonSettings.MasterTimeZoneCode reads it.</summary>
@@ -50,6 +68,34 @@
                 return cultureCode;
             CultureInfo culture = CultureInfo.GetCultureInfo(cultureCode);
             return culture.IsNeutralCulture || culture.Parent == CultureInfo.InvariantCulture ? culture.Name : culture.Parent.Name;
+        }
+
+        /// <summary>
+        /// The allowed language to use for a culture code: the closest match among the code and its parents,
+        /// or the master language when none is allowed or the code is null or empty. Without
+        /// AllowedLanguageCodes it is the language of the code.
+        /// </summary>
+        public static string AllowedLanguageOrMaster(string cultureCode)
+        {
+            if (string.IsNullOrEmpty(cultureCode))
+                return MasterLanguageCode;
+            string[] allowedCodes = AllowedLanguageCodes;
+            if (allowedCodes == null)
+                return LanguageOrParentIfNonNeutral(cultureCode);
+            return FindAllowedLanguageCode(cultureCode, allowedCodes) ?? MasterLanguageCode;
+        }
+
+        /// <summary>The entry of allowedCodes closest to the culture code, going up its parents; null when there is none.</summary>
+        private static string FindAllowedLanguageCode(string cultureCode, string[] allowedCodes)
+        {
+            for (CultureInfo culture = CultureInfo.GetCultureInfo(cultureCode); culture.Name.Length > 0; culture = culture.Parent)
+            {
+                string name = culture.Name;
+                string match = allowedCodes.FirstOrDefault(code => string.Equals(code, name, System.StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                    return match;
+            }
+            return null;
         }
 
         /// <summary>
